The file dialogs promise that every native dialog is shown on the main thread, whichever thread the caller is on. Only the open dialog keeps that promise. The save dialog is started on whatever thread calls SaveAsync. A save requested from background work, which is common when a document is exported after processing, therefore asks the native save picker to appear off the UI thread. That can fail or misbehave. Saving should be marshalled to the main thread exactly as opening is, so both dialogs behave the same from any caller.

The class documentation says the dialogs are "shown on the main thread", and OpenAsync meets that. It wraps `_picker.PickAsync(options)` in OnTheMainThreadAsync. That helper calls the picker directly when `_mainThread.IsCurrent` is true. Otherwise it posts the call through `_mainThread.Post` and hands back a TaskCompletionSource task, which completes with continuations run asynchronously.

SaveAsync does not go through that path. It passes `(name, _) => PickPlaceAsync(name)` to PickedFileSaving.SaveAsync, and PickPlaceAsync calls `WindowsSavePicker.PickAsync(suggestedName)` directly. The save picker therefore runs on whatever thread PickedFileSaving happens to invoke the callback from. That is most likely the caller's thread, or a pool thread after an earlier await. Native save pickers on Windows are tied to the UI thread and its window, so a save started from background work is exactly the case the main-thread seam exists for. Here it is skipped.

The cause is narrow. OnTheMainThreadAsync and PickIntoAsync are typed to `FileResult?`, because the open picker is the only thing that ever went through them. The save picker yields a `string?` path, so it could not use the helper as written. It was called bare instead.

The fix I want makes the marshalling generic over the result type. OnTheMainThreadAsync becomes `OnTheMainThreadAsync<T>(Func<Task<T>> pick)` with a `TaskCompletionSource<T>`, and PickIntoAsync becomes generic in the same way. SaveAsync then wraps the place-picking in it: `OnTheMainThreadAsync(() => PickPlaceAsync(name))`.

OpenAsync needs no change to its call. The lambda `() => _picker.PickAsync(options)` infers `T` as `FileResult?`. Its awaited result still lands in `FileResult? picked`, and it keeps the same post-close cancellation check and the same kind filtering.

I considered two alternatives. One is a second, string-typed copy of the two helpers. That duplicates the delicate part: the RunContinuationsAsynchronously choice and the catch that moves both synchronous throws and faulted tasks into the completion source. The other is to marshal inside PickPlaceAsync itself. But PickPlaceAsync is static and has no access to `_mainThread`, and it would mix "which picker" with "which thread". The generic helper keeps one place responsible for thread hopping. It also keeps PickPlaceAsync a plain statement of which native picker chooses the location.

The SaveAsync lambda now captures `this`, because it uses the instance helper. That is harmless: the expression-bodied member already lives on the instance. The constructor used by the dependency injection registration passes `FilePicker.Default` and the resolved IDesktopMainThread, so the same main-thread object already used for opening now governs saving. Nothing about how the class is built changes.

Take a call to SaveAsync("report.txt", write, token) from a pool thread, where the main thread reports IsCurrent as false. Today PickedFileSaving calls the callback, and `WindowsSavePicker.PickAsync("report.txt")` starts right there on the pool thread. After the change, the callback posts `PickIntoAsync` to the main thread and returns the completion source's task. The picker starts on the main thread, and its chosen path, or null if the user backs out, completes that task. The caller's continuation then resumes asynchronously, off the main thread's stack. When SaveAsync is already called on the main thread, IsCurrent is true and `pick()` runs inline, just as today, so UI-thread callers see no difference.

Errors need a look too. If WindowsSavePicker.PickAsync throws synchronously or faults, PickIntoAsync's catch now records that exception in the `TaskCompletionSource<string?>`. The awaiting save code sees the same exception it would have seen before, only from the main thread, and the posted work never faults unobserved. The cancellation token PickedFileSaving hands the callback stays ignored, as it is today. I am only moving where the dialog runs, not what cancellation means for saving, and PickedFileSaving probably checks the token itself around the write. The comments need mending. The one on OnTheMainThreadAsync should cover both dialogs. The one on PickPlaceAsync should say it is reached only through the main-thread helper, so nobody calls it bare again.

A test should drive SaveAsync through the internal constructor with a main-thread double whose IsCurrent is false and whose Post records the action without running it. It should then assert that the save task is still pending, and that exactly one post was made before anything reached the picker. The existing open-dialog tests on that seam should pass unchanged with the generic helper, including the one where the picker throws synchronously on the posted path. Reaching the real Windows save picker from a test probably needs a host window, so the check on the posted action is the part worth pinning.

@@ -62,10 +62,12 @@
 
     /// <inheritdoc />
     public Task<string?> SaveAsync(string suggestedName, Func<Stream, CancellationToken, Task> write, CancellationToken cancellationToken) =>
-        PickedFileSaving.SaveAsync((name, _) => PickPlaceAsync(name), suggestedName, write, cancellationToken);
+        // The place is picked through the same main thread hop as an open dialog, so a save from
+        // background work still shows its dialog on the main thread.
+        PickedFileSaving.SaveAsync((name, _) => OnTheMainThreadAsync(() => PickPlaceAsync(name)), suggestedName, write, cancellationToken);
 
-    // A dialog is shown in the main thread, whichever thread the caller sits on.
-    private Task<FileResult?> OnTheMainThreadAsync(Func<Task<FileResult?>> pick)
+    // A dialog, open or save, is shown in the main thread, whichever thread the caller sits on.
+    private Task<T> OnTheMainThreadAsync<T>(Func<Task<T>> pick)
     {
         if (_mainThread.IsCurrent)
         {
@@ -74,13 +76,13 @@
 
         // Continuations run asynchronously, so the caller's code never runs inline on the main
         // thread that completes the source.
-        TaskCompletionSource<FileResult?> picked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<T> picked = new(TaskCreationOptions.RunContinuationsAsynchronously);
         _mainThread.Post(() => PickIntoAsync(pick, picked));
         return picked.Task;
     }
 
     // Observes into the completion source and the caller's own, so nothing faults unobserved.
-    private static async Task PickIntoAsync(Func<Task<FileResult?>> pick, TaskCompletionSource<FileResult?> picked)
+    private static async Task PickIntoAsync<T>(Func<Task<T>> pick, TaskCompletionSource<T> picked)
     {
         try
         {
@@ -94,7 +96,8 @@
         }
     }
 
-    // The Windows save picker chooses where the file goes.
+    // The Windows save picker chooses where the file goes. It is only reached through
+    // OnTheMainThreadAsync, since the native picker belongs to the main thread.
     private static Task<string?> PickPlaceAsync(string suggestedName)
         => WindowsSavePicker.PickAsync(suggestedName);
 
